In the drag load condition grid, the Wind and Seismic rows depend on each other: setting the only active origin to No silently turns the other one on. Neither row asks the grid to refresh, so the grid can go on showing No for an origin that is now active, and the user may accept a condition they did not intend. Changing either row should refresh the grid so that both always show the stored origin. The rule is also written out twice in mirrored branches; it should be stated once, with every combination giving the same stored origin as today.

The condition stores one value, `LoadOrigin`, which is wind, seismic or both. The grid presents that value as two Yes/No rows, `DragLoadOriginWind` and `DragLoadOriginSeismic`. Both getters read `data.LoadOrigin`, and both setters hand `data` and the new `YesNo` to a private method that decides what to store. The rows therefore look independent to the user, but they are two views of a single value.

The dependency shows when an origin is switched off. `SetLoadOriginWind` ends in a branch for a condition that is wind only, and there a No stores `LO_SEISMIC`. `SetLoadOriginSeismic` does the reverse and stores `LO_WIND`. This makes sense as a rule, because these setters never leave a condition without an origin. But it means that one user action changes the answer of both rows.

Take a condition whose `LoadOrigin` is `LO_WIND`. The rows read Wind Yes and Seismic No. The user sets Wind to No, and the data becomes `LO_SEISMIC`, so the correct display is Wind No and Seismic Yes. The attributes on the two properties give a category, a display name and a sort hint, but nothing that tells the property grid that other rows depend on this one. The Seismic row can therefore stay at No until something else makes the grid read it again.

That is a poor state for this data. The user would see a condition with neither origin, which these setters never store, and might press on believing it. Wind and seismic conditions are probably treated differently further on in the design, so the origin on screen has to be the origin in the data. The display needs to follow the value straight after the change.

The standard tool for this is `RefreshProperties(RefreshProperties.All)`, which asks the property grid to query every property again after this one has changed. I put it on both rows, because each setter can alter the other row. `RefreshProperties.Repaint` would be the narrower choice, but `All` is the safer one here, since it also re-reads the set of properties. The grid control is a custom one, so I still have to check by hand that it honours the attribute as the standard `PropertyGrid` does.

I considered changing the rule instead, so that a No on the last remaining origin is refused or ignored. That would remove the surprise, but it would also change what gets stored. A user who wants to go from wind to seismic can do it today with one No, and I see no reason to take that away. The switch itself is acceptable as long as it is shown.

While I am on these rows, the two setter methods deserve a rewrite, because they hide the very rule that causes the trouble. Each one branches on the current origin and then on the new answer, and the second is the first with wind and seismic exchanged. Nowhere does the code say that at least one origin must remain. A reader has to work that out from the last `else` of each method, and a correction to one copy could easily miss the other.

I split the logic into small steps that work on the origin value alone. `IncludesWind` and `IncludesSeismic` answer whether an origin contains each part, and the getters use the same two functions. `WithWind` and `WithSeismic` take the current origin and the new answer and return the next origin. `CombineOrigins` turns the two flags back into one enum value. The setters then assign the result to `data.LoadOrigin`, so each property shows plainly what it reads and what it writes.

The rule now sits in one expression per direction. In `WithWind`, seismic is active if it was active before or if wind is being turned off, which is `IncludesSeismic(origin) || !wind`. `WithSeismic` has the counterpart. With that, the two flags handed to `CombineOrigins` can never both be false, so it needs no case for an empty origin and can treat anything that is not wind as seismic.

Working through the values confirms that the stored results match. From `LO_SEISMIC`, Wind Yes gives `LO_WIND_AND_SEISMIC` under both the present branches and the new expression, and Wind No leaves `LO_SEISMIC`. From `LO_WIND_AND_SEISMIC`, Wind No gives `LO_SEISMIC` and Wind Yes keeps both. From `LO_WIND`, Wind Yes keeps `LO_WIND` and Wind No gives `LO_SEISMIC`. The Seismic row yields the same table with the two names exchanged.

One less obvious case is an origin that is none of the three named members, for example a raw number cast to the enum. The present wind method lets it fall into its last branch, so Yes stores `LO_WIND` and No stores `LO_SEISMIC`. In the new form neither `Includes` function matches such a value, so `WithWind` sees no seismic part and returns exactly those two results. The seismic method agrees in the same way, so even odd stored data behaves as before.

There is one small difference in how the value is written. Today some combinations store nothing, such as Wind No on a condition that is already seismic only. The new setters always assign, and in those combinations they assign the value that is already there. The present code does this too for Wind Yes on a wind-only condition, so repeated writes of the same value already occur. If `LoadOrigin` has a setter that marks the data as modified, that is worth a quick look, but I expect it to be harmless.

Nothing changes for the code around these properties. Their names and the `YesNo` type stay, as do the category, the display names and the sort hints 5 and 6, so the rows keep their places and labels. The two methods I replace are private to the class, so no other type can be calling them. Conditions are built by the drag load settings from existing data, and nothing in these properties touches how that happens.

A test should cover all three origins against both answers on each row, twelve cases in total, and compare `data.LoadOrigin` as well as what both getters return afterwards. The two that matter most are No on a wind-only condition and No on a seismic-only one, where the other row has to read Yes. A second check can use `TypeDescriptor` to confirm that both properties carry `RefreshProperties.All`. The repaint itself is best checked in the dialog, by setting Wind to No on a wind-only condition and watching the Seismic row.

@@ -314,19 +314,20 @@
       set => data.LiveLoadCondition = (Defaults.LiveLoadCondEnum)value.CurrentData;
     }
     [DynamicCategory("LoadingConditionCategoryString"),
-      LocDisplayName(Resources.DisplayNameStrings.DisplayNameStringID.DragLoadCondition_Wind), SortHint(5)]
+      LocDisplayName(Resources.DisplayNameStrings.DisplayNameStringID.DragLoadCondition_Wind),
+      RefreshProperties(RefreshProperties.All), SortHint(5)]
     public YesNo DragLoadOriginWind
     {
-      get => new YesNo(data.LoadOrigin == Defaults.LoadOriginEnum.LO_WIND || data.LoadOrigin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC);
-      set => SetLoadOriginWind(data, value);
+      get => new YesNo(IncludesWind(data.LoadOrigin));
+      set => data.LoadOrigin = WithWind(data.LoadOrigin, value.Value);
     }
     [DynamicCategory("LoadingConditionCategoryString"),
       LocDisplayName(Resources.DisplayNameStrings.DisplayNameStringID.DragLoadCondition_Seismic),
-      SortHint(6)]
+      RefreshProperties(RefreshProperties.All), SortHint(6)]
     public YesNo DragLoadOriginSeismic
     {
-      get => new YesNo(data.LoadOrigin == Defaults.LoadOriginEnum.LO_SEISMIC || data.LoadOrigin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC);
-      set => SetLoadOriginSeismic(data, value);
+      get => new YesNo(IncludesSeismic(data.LoadOrigin));
+      set => data.LoadOrigin = WithSeismic(data.LoadOrigin, value.Value);
     }
 
     #region methods
@@ -349,48 +350,44 @@
       index = newIndex;
     }
     #endregion
-    private void SetLoadOriginWind(Defaults.DragLoadCondition dragLoadCondition, YesNo value)
-    {
-      var currOrigin = dragLoadCondition.LoadOrigin;
-      if (currOrigin == Defaults.LoadOriginEnum.LO_SEISMIC)    // was SEISMIC
-      {
-        if (value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC;
-      }
-      else if (currOrigin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC)   // was both
-      {
-        if (!value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_SEISMIC;
-      }
-      else    // was WIND
-      {
-        if (value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_WIND;
-        else
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_SEISMIC;
-      }
-    }
-    private void SetLoadOriginSeismic(Defaults.DragLoadCondition dragLoadCondition, YesNo value)
-    {
-      var currOrigin = dragLoadCondition.LoadOrigin;
-      if (currOrigin == Defaults.LoadOriginEnum.LO_WIND)    // was WIND
-      {
-        if (value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC;
-      }
-      else if (currOrigin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC)   // was both
-      {
-        if (!value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_WIND;
-      }
-      else    // was SEISMIC
-      {
-        if (value.Value)
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_SEISMIC;
-        else
-          dragLoadCondition.LoadOrigin = Defaults.LoadOriginEnum.LO_WIND;
-      }
-    }
+    #region load origin
+    // The Wind and Seismic rows are two views of the single LoadOrigin value.
+    // A condition always keeps at least one origin, so turning off the only
+    // active one turns the other one on. Both rows therefore refresh the grid.
+    private static bool IncludesWind(Defaults.LoadOriginEnum origin)
+    {
+      return origin == Defaults.LoadOriginEnum.LO_WIND
+        || origin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC;
+    }
+
+    private static bool IncludesSeismic(Defaults.LoadOriginEnum origin)
+    {
+      return origin == Defaults.LoadOriginEnum.LO_SEISMIC
+        || origin == Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC;
+    }
+
+    private static Defaults.LoadOriginEnum WithWind(Defaults.LoadOriginEnum origin, bool wind)
+    {
+      // without wind, seismic has to be active
+      var seismic = IncludesSeismic(origin) || !wind;
+      return CombineOrigins(wind, seismic);
+    }
+
+    private static Defaults.LoadOriginEnum WithSeismic(Defaults.LoadOriginEnum origin, bool seismic)
+    {
+      // without seismic, wind has to be active
+      var wind = IncludesWind(origin) || !seismic;
+      return CombineOrigins(wind, seismic);
+    }
+
+    // At least one of the flags must be set.
+    private static Defaults.LoadOriginEnum CombineOrigins(bool wind, bool seismic)
+    {
+      if (wind && seismic)
+        return Defaults.LoadOriginEnum.LO_WIND_AND_SEISMIC;
+      return wind ? Defaults.LoadOriginEnum.LO_WIND : Defaults.LoadOriginEnum.LO_SEISMIC;
+    }
+    #endregion
     #region Overrides
     [System.ComponentModel.Browsable(false)]
     public override string DisplayPropertyName => LoadingConditionCategoryString;
